When a conversion yields no shots, for instance because the Elridex plug-in could not be loaded, the converter still deletes any output file of that name, saves an empty one and ends with exit code 0. An earlier good result is lost, and a calling script is told that all went well. A save that throws also costs the user the earlier file.

A run without shots should print a message, end with its own exit code, -35, and write nothing. This includes recordings that really hold no shots. In both cases an existing output file must keep its contents.

The trouble starts at `LoadElridexReference`. Its return code is dropped, and the comment above the call says what happens then: `Convert` on the converter loads the plug-in again and hands back an empty dictionary on failure. The code then goes on as if it had shots. It removes the file at `outputFilename`, calls `Save` with an empty `result`, and sets exit code 0. A failed conversion therefore looks the same from outside as a good one, and it replaces earlier work with an empty file.

The obvious fix would be to test the return code of `LoadElridexReference`. I prefer not to, because nothing at the call says which value means success, and a wrong guess would reject good runs. It would also cover only the first load, while the converter loads again by itself. The empty dictionary is the signal that the existing comment documents, and it is exactly the state that makes the saved file worthless. So I test `result` straight after the conversion, before the save provider is resolved or the output path is touched.

That test cannot tell a failed load from a recording that truly contains no shots. Both now print a message and end with -35. I accept this, since an output file without a single shot is of little use and the message only claims that no shots could be converted. It is still a change for anyone who relied on getting an empty file with code 0. The number follows on from -33 and -34 in the header comment, which has to list it too.

The second way to lose the earlier file is the order of delete and save. The old file is gone before `Save` starts, so if `Save` throws, the user has neither the old result nor a new one. I want the old contents put back in that case. Saving to a temporary name and renaming afterwards is the usual answer, but it would hand `Save` a different filename, and whether it derives anything from that name would have to be checked first. Keeping the old bytes in memory lets `Save` get the same arguments as today and leaves no stray backup beside the output. These files are probably small enough for that.

`ReplaceOutput` holds this step. It reads and deletes the file if it exists, runs the save, and on any exception writes the bytes back and rethrows. The exception still reaches the caller as it does now, so a failing save does not turn into a new exit code. The `File.Exists` guard stays, so a missing file is neither read nor deleted. If the delete itself fails, as with a read-only file, that happens before the save and the old file is still there, as today.

Take `/f:Shooter.elridex /o:Converted.dsp` with a `Converted.dsp` from last week and a plug-in that does not load. Under the present lines `result` is empty, last week's file is deleted, `Save` is called without shots, and the exit code is 0. Under the new lines the run stops after the conversion with -35 and `Converted.dsp` is untouched. If the conversion gives shots but `Save` throws halfway, today at best a partial file remains. Afterwards the file holds last week's bytes again and the exception goes on.

Some limits remain. If there was no earlier file, a partial one left by a throwing `Save` stays, as now. The restored file has the old contents but a new timestamp. If `Save` were to leave its stream open when it throws, writing the bytes back would fail as well and hide the first exception; it probably closes its stream, but that still has to be checked.

A test should pin down three things: an empty conversion gives -35 and leaves an existing output byte for byte alone, a save action that throws brings the old bytes back and lets the same exception through, and a normal run still replaces the old file and ends with 0. The middle one needs no plug-in, because `ReplaceOutput` takes the save as an `Action`.

@@ -3,8 +3,9 @@
  * Autofac container first, and Convert relies on it being stored in the static Container field.
  * Convert parses the /f: and /o: switches, checks them, runs ElridexConverter, then passes the
  * traces, the shooter and the target type held by TargetProvider to SaveShotProvider. Exit codes:
- * -1 for no arguments, -33 for a missing or nonexistent source, -34 for a missing output name, and
- * 0 after saving.
+ * -1 for no arguments, -33 for a missing or nonexistent source, -34 for a missing output name, -35
+ * when the conversion yields no shots, and 0 after saving. An existing output file keeps its
+ * contents when there are no shots or when saving throws.
  */
 namespace GALVATRA.ShotAnalyzer.ElridexConverter
 {
@@ -42,6 +43,34 @@
 
 
             Container = builder.Build();
+        }
+
+        /// <summary>
+        /// Removes an existing output file and runs save. If save throws, the old contents are
+        /// written back before the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceOutput(string outputFilename, Action save)
+        {
+            byte[] previousOutput = null;
+            if (File.Exists(outputFilename))
+            {
+                previousOutput = File.ReadAllBytes(outputFilename);
+                File.Delete(outputFilename);
+            }
+
+            try
+            {
+                save();
+            }
+            catch
+            {
+                if (previousOutput != null)
+                {
+                    File.WriteAllBytes(outputFilename, previousOutput);
+                }
+
+                throw;
+            }
         }
 
         private static void Convert(string[] args)
@@ -101,11 +130,19 @@
 
             var s2Convert = Container.Resolve<ElridexConverter>();
             // The return code is not checked here. Convert loads the plug-in again and returns an
-            // empty dictionary on failure, so Save still runs, just with no shots.
+            // empty dictionary on failure, which is caught below.
             s2Convert.LoadElridexReference();
             var shooter = new BE.Shooter();
 
             var result = s2Convert.Convert(sourceFilename, ref shooter);
+
+            // Stop before the output file is touched, so an earlier result is not lost.
+            if (!result.Any())
+            {
+                Console.WriteLine("No shots could be converted from the source file! No output was written.");
+                Environment.ExitCode = -35;
+                return;
+            }
 
             // Convert wrote the target type into the TargetProvider it was constructed with. This
             // reads that value only if the container hands back the same instance here.
@@ -115,13 +152,9 @@
             saveProvider.NoElridex = false;
             saveProvider.TargetTyp = targetProvider.ActualTargetType;
 
-            // Any existing output file is removed before Save writes the new one.
-            if (File.Exists(outputFilename))
-            {
-                File.Delete(outputFilename);
-            }
-
-            saveProvider.Save(outputFilename, result, shooter, false, null, null, null);
+            // Any existing output file is removed before Save writes the new one, and is put back
+            // if Save throws.
+            ReplaceOutput(outputFilename, () => saveProvider.Save(outputFilename, result, shooter, false, null, null, null));
 
             // Exit code 0 is set only after Save has returned.
             Environment.ExitCode = 0;
